When the header or footer area is sized, frame paragraphs inside it are ignored, so an area that holds a framed page number or logo can come out shorter than what it has to show. The separate frame area sizing already counts frames whose vertical position setting is 2. Callers sizing a header or footer should be able to ask for those same frames to be covered too, treated like any other covered child and still held to the existing page limits. Callers that do not ask must get exactly today's bounds, and frame area sizing must give the same results as now.

The header and footer methods both start from the current bounds and widen a top and a bottom over the children that qualify. A child qualifies when it passes the first identity check, __nb17ef6d19c7a5b1ee83b907c, and fails the second, __n9400f1b21cb527d7fa3d3eab. Anything that passes the second check never touches top or bottom. In the footer it is simply passed over. In the header it lands in a local collection and has no effect on the two values in that loop.

UpdateFrameBounds is more generous. It takes the same ordinary children, and it also takes a child that passes the second check when the child resolves to a paragraph whose Format.IsFrame is true and whose FrameVerticalPos is 2. So the class already has a rule for which frames should be measured. The header and footer just have no means of applying it, and that is the gap I want to close.

A footer example shows the effect. Say the footer bounds run from 720 to 740, and the only child is a frame paragraph with FrameVerticalPos 2, placed from 700 to 750, which passes the second identity check. Today the condition rejects it, so top stays 720 and bottom stays 740, although the frame sticks out at both ends. With the option on, top becomes 700 and bottom becomes 750, which is what the frame occupies.

The header behaves the same way. With bounds from 36 to 50 and such a frame from 40 to 90, the loop leaves bottom at 50 today, because the child falls into the second branch. With the option on, the frame enters the first branch, top stays at 36 and bottom reaches 90. Whatever places the body text below the header probably relies on that bottom, so the difference is likely to matter on the page.

I do not want to switch this on for everybody. Documents that lay out in a certain way today would shift if headers and footers suddenly grew, and some callers may depend on frames being left out. An optional boolean, includeFrames, that defaults to false keeps each call with only a PageSetup compiling and behaving as it does now. One thing still has to be checked: that nobody passes these two methods as a method group to a one-argument delegate, since an optional parameter does not help there.

The frame area is a different case. It always counts these frames, and it should go on doing so without a choice. It therefore passes true for the flag and gets no new parameter of its own.

The simplest way to get there would be to copy the paragraph lookup and the long condition from UpdateFrameBounds into the other two loops. That would leave three copies of a rule containing a bare 2, and they could easily drift apart. I prefer to move the rule into one predicate, IsCoveredChild, and let all three methods ask it. The frame method then becomes shorter, and the header and footer cannot disagree with it about what a measurable frame is.

The predicate has to match the old expression exactly. The old form is: first check and not second, or second check and a suitable frame. Read by cases, when the second check passes only the frame part can make it true, and when it fails only the first check can. So IsCoveredChild tests the second check first, answers with includeFrames and the frame test when it passes, and otherwise returns the first check. With includeFrames false this reduces to the condition that the header and footer use today.

Finding the paragraph also keeps its meaning. The node's own object is used if it is a Paragraph; if it is a ParagraphHolder, the result of cqq() is used when that is a Paragraph; otherwise there is none. A holder whose cqq() yields something else gives null through the as cast, just as the explicit type test does now. The frame test treats null as not a frame.

There is a small difference in when things run. UpdateFrameBounds currently looks up the paragraph for every child before it evaluates the condition, whereas the new code does so only for children that pass the second identity check. The order of the two identity checks is swapped as well. These calls are probably plain queries, in which case no result changes, but it is worth confirming that cqq() has no side effect that somebody counts on.

The page limit needs no special handling. The footer clamp runs after the loop on the final bottom, so a covered frame that ends at 770 on a page of height 792 with a FooterDistance of 36 is cut back to 756 like any other child. I say so in the comment beside that example, because a reader could otherwise wonder whether frames escape the limit. Nothing moves the frame itself, only the area is held back.

In the header, a frame that is now covered takes the first branch and so is no longer put into the local collection. In the footer, covered frames are added to the collection together with the ordinary covered children. Both collections are created inside their method. With the flag off, each collection receives the same children as before, in the same order.

Frames with any FrameVerticalPos other than 2 stay out even when the option is on. That may look strict, but it is the rule the frame area already follows, and the value probably separates frames tied to the surrounding text from those placed against the page. Growing a header to reach a frame placed somewhere else on the page would be wrong, so I keep the restriction and state it in the parameter documentation.

A test should pin the default first: with a qualifying frame sticking out of the area, a call with only a PageSetup leaves the bounds as they are today. Next come the two examples above with the option on, the 770 frame held at 756, and a frame with another FrameVerticalPos that is ignored in both modes. Finally, UpdateFrameBounds should be run over a mix of an ordinary child, a direct frame paragraph and one inside a ParagraphHolder, to show that sharing the rule changes nothing there.

@@ -2,7 +2,8 @@
  * Recomputes a layout node's vertical bounds from its children for header, footer and frame areas,
  * and decides whether a node takes part in text flow. Each update method walks the children in
  * order, widens a top and bottom over those whose identity passes the checks, applies a page-setup
- * limit where one exists, and then writes Y and Height back into bounds.
+ * limit where one exists, and then writes Y and Height back into bounds. Frame areas always count
+ * measurable frame paragraphs; header and footer areas count them only when the caller asks.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,13 @@
 	/// Grows the footer area to cover qualifying children, but never lets its bottom pass the
 	/// footer limit.
 	/// </summary>
-	public void UpdateFooterBounds(PageSetup pageSetup)
+	/// <param name="pageSetup">Supplies the page height and the footer distance.</param>
+	/// <param name="includeFrames">
+	/// True to cover frame paragraphs whose FrameVerticalPos is 2 as well, by the same rule that
+	/// UpdateFrameBounds uses. They may move the top up, and the footer limit holds for them too.
+	/// False, the default, leaves all frames out.
+	/// </param>
+	public void UpdateFooterBounds(PageSetup pageSetup, bool includeFrames = false)
 	{
 		float top = bounds.Y;
 		float bottom = bounds.Bottom;
@@ -25,8 +32,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			LayoutNode child = iub().iuu(i);
-			if (child.iua().Identity().__nb17ef6d19c7a5b1ee83b907c()
-				&& !child.iua().Identity().__n9400f1b21cb527d7fa3d3eab())
+			if (IsCoveredChild(child, includeFrames))
 			{
 				RectangleF childBounds = child.itw();
 				top = Math.Min(childBounds.Y, top);
@@ -36,7 +42,7 @@
 			}
 		}
 		// For example, a page height of 792 and a FooterDistance of 36 give a limit of 756, so a
-		// child ending at 770 is cut back to 756.
+		// child ending at 770 is cut back to 756. A covered frame is cut back in the same way.
 		float limit = pageSetup.PageSize.Height - pageSetup.FooterDistance;
 		bottom = bottom <= limit ? bottom : limit;
 		// Y is moved first, so the comparison below uses the bottom that results from the new Y
@@ -61,28 +67,8 @@
 		for (int i = 0; i < count; i++)
 		{
 			LayoutNode child = iub().iuu(i);
-			Paragraph paragraph;
-			if (child.iua() is Paragraph)
-			{
-				paragraph = child.iua() as Paragraph;
-			}
-			else if (child.iua() is ParagraphHolder && ((ParagraphHolder)child.iua()).cqq() is Paragraph)
-			{
-				paragraph = ((ParagraphHolder)child.iua()).cqq() as Paragraph;
-			}
-			else
-			{
-				paragraph = null;
-			}
-			// A child counts if it passes the first identity check and not the second, or if it
-			// passes the second and is a frame paragraph whose FrameVerticalPos is 2.
-			bool include = (child.iua().Identity().__nb17ef6d19c7a5b1ee83b907c()
-					&& !child.iua().Identity().__n9400f1b21cb527d7fa3d3eab())
-				|| (child.iua().Identity().__n9400f1b21cb527d7fa3d3eab()
-					&& paragraph != null
-					&& paragraph.Format.IsFrame
-					&& paragraph.Format.FrameVerticalPos == 2);
-			if (!include)
+			// A frame area always counts measurable frames, so there is no option for it here.
+			if (!IsCoveredChild(child, true))
 			{
 				continue;
 			}
@@ -106,7 +92,13 @@
 	/// Grows the header area to cover qualifying children and keeps its bottom at HeaderDistance or
 	/// lower on the page.
 	/// </summary>
-	public void UpdateHeaderBounds(PageSetup pageSetup)
+	/// <param name="pageSetup">Supplies the header distance.</param>
+	/// <param name="includeFrames">
+	/// True to cover frame paragraphs whose FrameVerticalPos is 2 as well, by the same rule that
+	/// UpdateFrameBounds uses. They may move the top up and the bottom down like other children.
+	/// False, the default, leaves all frames out.
+	/// </param>
+	public void UpdateHeaderBounds(PageSetup pageSetup, bool includeFrames = false)
 	{
 		float top = bounds.Y;
 		float bottom = bounds.Bottom;
@@ -115,8 +107,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			LayoutNode child = iub().iuu(i);
-			if (child.iua().Identity().__nb17ef6d19c7a5b1ee83b907c()
-				&& !child.iua().Identity().__n9400f1b21cb527d7fa3d3eab())
+			if (IsCoveredChild(child, includeFrames))
 			{
 				RectangleF childBounds = child.itw();
 				top = Math.Min(childBounds.Y, top);
@@ -172,4 +163,47 @@
 		}
 		return table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind;
 	}
+
+	/// <summary>
+	/// Decides whether a child widens the area being measured. A child counts if it passes the
+	/// first identity check and not the second. One that passes the second counts only when
+	/// includeFrames is set and it is a measurable frame.
+	/// </summary>
+	private static bool IsCoveredChild(LayoutNode child, bool includeFrames)
+	{
+		if (child.iua().Identity().__n9400f1b21cb527d7fa3d3eab())
+		{
+			return includeFrames && IsMeasurableFrame(child);
+		}
+		return child.iua().Identity().__nb17ef6d19c7a5b1ee83b907c();
+	}
+
+	/// <summary>
+	/// Returns true for a frame paragraph whose FrameVerticalPos is 2; frames with any other value
+	/// never widen an area.
+	/// </summary>
+	private static bool IsMeasurableFrame(LayoutNode child)
+	{
+		Paragraph paragraph = FindChildParagraph(child);
+		return paragraph != null
+			&& paragraph.Format.IsFrame
+			&& paragraph.Format.FrameVerticalPos == 2;
+	}
+
+	/// <summary>
+	/// Returns the paragraph a child stands for, either directly or through a ParagraphHolder, or
+	/// null if it stands for something else.
+	/// </summary>
+	private static Paragraph FindChildParagraph(LayoutNode child)
+	{
+		if (child.iua() is Paragraph)
+		{
+			return child.iua() as Paragraph;
+		}
+		if (child.iua() is ParagraphHolder)
+		{
+			return ((ParagraphHolder)child.iua()).cqq() as Paragraph;
+		}
+		return null;
+	}
 }
